The example always hides the first control in the listing and deletes the second, picked by position. Any command-line arguments are ignored. If the listing comes back in another order, the wrong control changes. If a control is missing, the run stops with an index error. There is also no way to try hiding or deleting a different control.

The example should take the control to hide and the control to delete by name from the command line, and default to btnOpen and chkGrid. A name that matches no stored control should be reported and skipped. A malformed command line should print usage and leave the database untouched.

Right now Main ignores its args parameter. After the first PrintAll it works on loaded[0] and loaded[1]. The comment above those lines says it assumes both inserted controls came back. Nothing checks that. If the SaveAllEntityList call for the controls stored fewer than two rows, loaded would have fewer than two items and loaded[1] would throw ArgumentOutOfRangeException. That would happen after the database has already been rebuilt. Even with both rows present, the code relies on GetAllEntityList returning them in insertion order. Nothing in the example guarantees that order, so the "Hide btnOpen" / "Delete chkGrid" output is partly luck.

This is a teaching example for library callers, and the natural next step is to let the reader aim the hide and delete steps at a control of their choice. Choosing by name fits because Name is what the example prints and what a person would type. Choosing by name also removes the dependence on position.

The option comes from two flags, --hide and --delete, each followed by a control name. The defaults are btnOpen and chkGrid, the names the example inserts first and second. That keeps the default run doing what it intends today. It also matches what it prints today, as long as the listing returns rows in insertion order, which is probably the case.

I parse the arguments at the very top of Main, before File.Delete runs. A bad command line then prints a usage text and returns without wiping or rebuilding the database. Parsing any later would destroy the user's file over a typo.

The parser is a small loop over args. When it sees --hide or --delete it takes the next entry as the name. It returns false when an entry is not one of the two flags, or when a flag is the last entry and has no name after it. A single check that i + 1 is inside the array covers both cases for a trailing token. If a flag is repeated, the last one wins, which is the usual convention. I use ref parameters so the defaults sit visibly in Main and the parser only overrides them.

Looking a control up is a plain foreach over the loaded list that compares Name exactly and returns the first match or null. I considered indexing into loaded with a guard on its Count. That would still tie the choice to position, so a name lookup is the better fix. The comparison stays case-sensitive because control names like btnOpen and chkGrid are identifiers, not captions.

When the lookup fails, the example prints "Hide <name>: no such control" or "Delete <name>: no such control" and moves on. The second PrintAll still runs, so the reader can see that nothing changed. When the lookup succeeds, the two calls are the same as now. SetVisable(false) followed by SaveAllEntityList on the loaded instance updates its row, and DeleteEntityList removes the other one. The output lines keep their current "Hide X: true" and "Delete X: true" shape.

There are a few edge cases. The same name may be given to both flags. The control is then hidden and saved first, and then deleted, so the final listing shows it gone. That is a faithful result of the two requests, so I do not treat it as an error. A name that was never inserted, such as --delete btnSave, only gives the "no such control" line. The comment that promises the second listing shows the hidden control with visable=False and the deleted one gone stays true whenever both names exist. The comment about indexes 0 and 1 becomes false, so I replace it with one that explains the name lookup. The file header and class summary also describe the flags and defaults.

For example, with no arguments hideName is btnOpen and deleteName is chkGrid. The run hides btnOpen and deletes chkGrid, the same result the index-based code gives when the listing is in insertion order. With --hide chkGrid --delete btnOpen, the present code ignores both arguments and still hides loaded[0] and deletes loaded[1]. The new code hides chkGrid and deletes btnOpen, so the second listing shows only chkGrid with visable=False. With a lone --hide, the present code rebuilds the database and runs the default edits. The new code prints the usage lines and returns before touching the file.

A test for this should pin down several things. The default run changes btnOpen and chkGrid. Swapped names swap the effect. An unknown --delete name yields the "no such control" line and leaves both controls in the final listing. A trailing flag or an unrecognised option prints usage and leaves an existing database file in place. That last case matters most, because it is the one where getting the order inside Main wrong would lose data.

@@ -2,7 +2,9 @@
  * Builds a new settings database from the shipped SysFrameConfig.sql and then works through it as
  * a library caller would. It stores two controls and one function through DataManage, and writes a
  * ribbon row with raw SQL. It prints all three tables, hides one control, deletes the other, and
- * prints them again to show the change.
+ * prints them again to show the change. By default it hides btnOpen and deletes chkGrid;
+ * "--hide <name>" and "--delete <name>" pick other controls by name, and a name that matches no
+ * stored control is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
 {
     /// <summary>
     /// Makes a fresh settings database from the shipped schema, then saves, lists, hides and
-    /// deletes entries as a caller of the library does.
+    /// deletes entries as a caller of the library does. The controls to hide and delete are
+    /// chosen by name from the command line.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // The options are read before anything touches the database, so a malformed command
+            // line prints usage and leaves the existing file alone.
+            string hideName = "btnOpen";
+            string deleteName = "chkGrid";
+            if (!ParseArgs(args, ref hideName, ref deleteName))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The old file is removed first so the schema script always runs against an empty
             // database; File.Delete does not throw when the file is absent.
             string dbPath = SysFrameDao.Instance.DataPath;
@@ -55,15 +68,67 @@
             // PrintAll hands back the stored controls so Main can edit the loaded instances.
             List<UIControl> loaded = PrintAll();
 
-            // Indexes 0 and 1 assume both inserted controls came back; saving the loaded instance
-            // then updates its existing row.
-            loaded[0].SetVisable(false);
-            Console.WriteLine("Hide " + loaded[0].Name + ": " + DataManage<UIControl>.SaveAllEntityList(new List<UIControl> { loaded[0] }));
-            Console.WriteLine("Delete " + loaded[1].Name + ": " + DataManage<UIControl>.DeleteEntityList(new List<UIControl> { loaded[1] }));
+            // The controls are looked up by name, so the listing order or a missing row cannot
+            // make the example change the wrong one; saving the loaded instance updates its
+            // existing row.
+            UIControl toHide = FindControl(loaded, hideName);
+            if (toHide == null)
+            {
+                Console.WriteLine("Hide " + hideName + ": no such control");
+            }
+            else
+            {
+                toHide.SetVisable(false);
+                Console.WriteLine("Hide " + toHide.Name + ": " + DataManage<UIControl>.SaveAllEntityList(new List<UIControl> { toHide }));
+            }
+
+            UIControl toDelete = FindControl(loaded, deleteName);
+            if (toDelete == null)
+                Console.WriteLine("Delete " + deleteName + ": no such control");
+            else
+                Console.WriteLine("Delete " + toDelete.Name + ": " + DataManage<UIControl>.DeleteEntityList(new List<UIControl> { toDelete }));
 
             // The second listing shows the hidden control with visable=False and the deleted one
             // gone.
             PrintAll();
+        }
+
+        /// <summary>
+        /// Reads "--hide <name>" and "--delete <name>" into the given defaults; the last of a
+        /// repeated option wins. Returns false on an unknown option or an option with no name.
+        /// </summary>
+        static bool ParseArgs(string[] args, ref string hideName, ref string deleteName)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                    return false;
+                if (args[i] == "--hide")
+                    hideName = args[++i];
+                else if (args[i] == "--delete")
+                    deleteName = args[++i];
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: UIDataManage.Example [--hide <name>] [--delete <name>]");
+            Console.WriteLine("  --hide <name>    control to hide (default btnOpen)");
+            Console.WriteLine("  --delete <name>  control to delete (default chkGrid)");
+        }
+
+        /// <summary>
+        /// Returns the first control whose Name matches exactly, or null when there is none.
+        /// </summary>
+        static UIControl FindControl(List<UIControl> controls, string name)
+        {
+            foreach (UIControl control in controls)
+                if (control.Name == name)
+                    return control;
+            return null;
         }
 
         /// <summary>
